A cloud-backup failure report that is still being put together when midnight passes can mix two days. Its time stamp shows the old day, while the upload log searches and the .cbe file name may already use the new one. The full-backup warning can then be wrong, and the report is counted among the wrong day's reports, so a third report may not reach the application-directory log. Every report written by set_error should belong entirely to the day on which the call started. Each cleanup of old .cbe files should likewise judge all files by one day. Reports that do not cross midnight must stay the same.

set_error has no single notion of the day it reports on. It calls DateTime.Now for the time stamp, again for the daily search pattern, again for TempDT, and once more for today's full-backup pattern. The CBEFile property then reads the clock on every access, and it is accessed three times while the .cbe file is counted, named and counted again. All these reads agree only as long as midnight does not fall between them.

The gap between the first and the last read is not negligible. The ExecSclrQryText call for the daily count runs after the daily pattern is built and before TempDT is set, and a database that is slow or unreachable can hold that call for seconds. This code runs because a backup step has failed, and backups probably often run late in the evening, so a report that spans midnight is a realistic case.

Take a report that starts on Friday 14 March 2025 at 23:59:58, with "Friday" as the configured full-backup day, English day names and a first query that takes four seconds. Today the time stamp says 14/03/25 and the daily pattern is daily-cloud-backup-140325-%, but TempDT starts on 15 March. The loop steps back to 14 March, finds Friday and stops after one pass, so the full-backup search covers only 140325 and 150325. If the last full backup went up on 7 March and the one for the 14th is not in the log yet, the search finds nothing and the warning condition holds. With one fixed day, the loop walks from 13 March back to 7 March, the pattern for the 14th is appended, and the entry from the 7th is found.

The file name goes wrong in the same run. Suppose 140325_1.cbe and 140325_2.cbe already exist. The present code counts files with the prefix 150325, finds none, writes 150325_1.cbe and then counts one file, so files.Length > 2 is false. That is the third report of the 14th by its own time stamp, yet it misses the copy to the application-directory log. With the day fixed at the start, the name becomes 140325_3.cbe, the second count is three, and the condition is true.

There is also a narrower gap. If TempDT is read just before midnight and sqlQry2ndTextDaily just after it, the loop starts with the day before the old day, while the appended pattern names the new day. The old day itself is then in neither, so a full backup uploaded that evening is overlooked. The window is tiny, but the cause is the same, and the same remedy closes it.

I therefore want set_error to read the clock once, into ReportTime at the top, and to derive everything else from that value. It has to be a DateTime and not a ready-made prefix string, because the time stamp needs the time of day and the loop needs AddDays. The start of the call is the right moment, because that is what the reader sees in the time stamp. Caching the day in a static field would be wrong, since a process that stays up for several days would keep using an old date. A date parameter on set_error would only push the question to the callers; the backup code calls it with a module name, an exit code and an error text, and those calls should keep working as they are.

CBEFile has to stop reading the clock by itself, or the fault could easily return. It has no access modifier, so it is private and I can turn it into a method that takes the day. I also want the daily and full search patterns to come from one small method that requires a day, UploadLogPattern, because three separate expressions build them now and two of those call DateTime.Now inline. The resulting strings keep the same form, for example full-cloud-backup-140325-%, so existing rows in the log match as before.

The cleanup in do_init uses CBEFile as well, and there it is evaluated once per file. If midnight passes during that loop, files of the old day are kept or treated as stale depending on their position in the listing. One prefix for the whole pass fixes this, but the order matters. If I read the day first and listed the directory afterwards, a report written just after midnight could be listed and then deleted as stale. Listing first and reading the day second avoids that, because a listed report never belongs to a later day than the prefix.

One consequence is worth stating. A report that starts before midnight now carries the old day's prefix, so the next cleanup after midnight removes it, whereas today it may survive under the new day's name. That is how any other report from that evening is already treated, so I consider it correct.

A check should pin down both sides. Away from midnight, the time stamp, the patterns and the file number must be exactly what they are now. With the system clock set shortly before midnight and the first query delayed past it, the time stamp, both searches and the file name must all carry the old day, and a third report must bring the count to three.

@@ -17,10 +17,23 @@
   public class CloudBackupErrorHandler
   {
     /// <summary>
-    /// Day, month and two-digit year with no separators; this prefix ties each .cbe file to the day
-    /// it was written, and it is read again on each access, so it changes at midnight.
+    /// Day, month and two-digit year of the given day with no separators; this prefix ties each
+    /// .cbe file to the day its report was started. The caller passes the day in, so that one
+    /// report or one cleanup pass keeps the same prefix when midnight passes while it runs.
     /// </summary>
-    static string CBEFile { get { return DateTime.Now.ToString("ddMMyy"); } }
+    private static string CBEFile(DateTime Day)
+    {
+      return Day.ToString("ddMMyy");
+    }
+
+    /// <summary>
+    /// Like pattern for the FileName column of the upload log. It matches the given kind of cloud
+    /// backup, "daily" or "full", on the given day.
+    /// </summary>
+    private static string UploadLogPattern(string BackupKind, DateTime Day)
+    {
+      return BackupKind + "-cloud-backup-" + Day.ToString("ddMMyy") + "-%";
+    }
 
     public CloudBackupErrorHandler()
     {
@@ -44,13 +57,17 @@
       {
       }
       // To remove unwanted files
-      foreach (string XFiles in Directory.GetFiles(Program.CBEDirectory))
+      string[] FoundFiles = Directory.GetFiles(Program.CBEDirectory);
+      // The day is read once, and only after the listing. All files are then judged by the same
+      // day, and a report written just after midnight cannot be listed and then taken for stale.
+      string TodayPrefix = CBEFile(DateTime.Now);
+      foreach (string XFiles in FoundFiles)
       {
         FileInfo theFile = new FileInfo(XFiles);
         // Any file without today's prefix is treated as stale. Its attributes are reset first so
         // that a read-only or hidden flag does not block the delete, and a failed delete is
         // skipped.
-        if (theFile.Name.StartsWith(CBEFile) == false)
+        if (theFile.Name.StartsWith(TodayPrefix) == false)
         {
           try
           {
@@ -80,9 +97,14 @@
 
     public static void set_error(string ExeName, int ExitCode, string Error)
     {
+      // The clock is read once for the whole report. The database checks below can take a while,
+      // and another read after midnight would mix two days in the time stamp, the searches and the
+      // file name.
+      DateTime ReportTime = DateTime.Now;
+
       string text = "<div style=\"text-align:left\"><center><font color=\"red\"><h2><u>Cloud Backup Error</u></h2></font></center>";
       // hh is a 12-hour clock, so tt adds the AM/PM marker needed to tell the times apart.
-      text += "&emsp;<b>Time stamp :</b>&ensp;" + DateTime.Now.ToString("dd/MM/yy hh:mm:ss tt") + "<br/>";
+      text += "&emsp;<b>Time stamp :</b>&ensp;" + ReportTime.ToString("dd/MM/yy hh:mm:ss tt") + "<br/>";
       if (!string.IsNullOrEmpty(ExeName))
       {
         text += "&emsp;<b>Fault module :</b>&ensp;" + ExeName + "<br/>";
@@ -95,12 +117,12 @@
 
       // Recall : Error-text only display when there was no log found on database while uploading the cloud-backup
 
-      string sqlQry1stTextDaily = "daily-cloud-backup-" + DateTime.Now.ToString("ddMMyy") + "-%";
+      string sqlQry1stTextDaily = UploadLogPattern("daily", ReportTime);
       string sqlQry1StrngTextDaily = "Select Count([Id]) From [dbo].[tblCloudBackupUploadLog] Where FileName Like '" + sqlQry1stTextDaily + "';";
 
       Pridedor_Reflection XCR1 = new Pridedor_Reflection();
       // The scalar result is taken as the number of upload log rows whose FileName starts with
-      // today's daily-backup prefix.
+      // the daily-backup prefix of the report's day.
       int XUploadingStatus = XCR1.Run<int>("CalriMex.CommFunctions.dataConnSQL", "ExecSclrQryText",
         new object[] { 99, 0 }, new Type[] { typeof(string) }, new object[] { sqlQry1StrngTextDaily });
 
@@ -113,7 +135,7 @@
 
       // find days names of last week
       string DayOfWeek_fullText = CloudBackupSettings.DayOfWeek_fullText;
-      DateTime TempDT = DateTime.Now;
+      DateTime TempDT = ReportTime;
       string[] TempStrng = new string[] { };
 
       // Walks back one day per pass, adding a full-backup pattern for each, and stops once it
@@ -124,7 +146,7 @@
       {
         TempDT = TempDT.AddDays(-1);
         Array.Resize<string>(ref TempStrng, TempStrng.Length + 1);
-        TempStrng[TempStrng.Length - 1] = "full-cloud-backup-" + TempDT.ToString("ddMMyy") + "-%";
+        TempStrng[TempStrng.Length - 1] = UploadLogPattern("full", TempDT);
       }
       while (DayOfWeek_fullText != TempDT.ToString("dddd"));
 
@@ -142,9 +164,10 @@
         }
       }
 
-      string sqlQry2ndTextDaily = "full-cloud-backup-" + DateTime.Now.ToString("ddMMyy") + "-%";
-      // Today's full-backup pattern is always appended, so the condition holds at least one
-      // pattern.
+      string sqlQry2ndTextDaily = UploadLogPattern("full", ReportTime);
+      // The full-backup pattern of the report's own day is always appended, so the condition holds
+      // at least one pattern. The walk back above starts from the same day, so no day is left out
+      // between the two.
       sqlQry2nd += (string.IsNullOrEmpty(sqlQry2nd) ? "" : " Or ") + "[FileName] Like '" + sqlQry2ndTextDaily + "'";
 
       if (!string.IsNullOrEmpty(sqlQry2nd))
@@ -164,12 +187,13 @@
 
       text += "</div>";
 
-      // The new file is numbered one past the count of today's .cbe files. For example, with _1
-      // and _2 present, this writes _3.
-      string[] files = Directory.GetFiles(Program.CBEDirectory, CBEFile + "*.cbe");
-      File.AppendAllText(Path.Combine(Program.CBEDirectory, CBEFile + "_" + (files.Length + 1).ToString() + ".cbe"), text);
-
-      files = Directory.GetFiles(Program.CBEDirectory, CBEFile + "*.cbe");
+      // The new file is numbered one past the count of .cbe files for the report's day. For
+      // example, with _1 and _2 present, this writes _3.
+      string ReportPrefix = CBEFile(ReportTime);
+      string[] files = Directory.GetFiles(Program.CBEDirectory, ReportPrefix + "*.cbe");
+      File.AppendAllText(Path.Combine(Program.CBEDirectory, ReportPrefix + "_" + (files.Length + 1).ToString() + ".cbe"), text);
+
+      files = Directory.GetFiles(Program.CBEDirectory, ReportPrefix + "*.cbe");
       // The directory is counted again after the write, so the third and each later report of a
       // day also goes to the application-directory log.
       if (files.Length > 2)
